Device verification accepts exactly one device ID. The configured value is compared as a single string, so an installation that may hold either of two product variants from the same manufacturer, or a successor with a new product code, fails with WrongDeviceId unless it is reconfigured for each unit. Let the expected device ID hold several IDs separated by semicolons, such as "12-34;12-35", and let verification succeed when the connected device matches any of them. White space around the entries of a list should not matter. A value without a semicolon must give the same result as today.

The last step of the verification decides on the device ID with one string equality: expectedDeviceIdString == deviceIdString gives Success, anything else gives a DeviceVerificationException with WrongDeviceId. The comment above it is plain about the consequence: a reply with type 12 and code 34 matches only an expected value of "12-34". The configured value can therefore describe one product and nothing else, even where a plant would happily accept a second one.

That is too narrow for a normal replacement case. A manufacturer brings out a successor with the same product type and a new product code, or sells two interchangeable variants. Whoever configures the device then has to change the expected ID every time the hardware is swapped, or live with a failed verification. The check itself is useful and should stay strict; what is missing is a way to say which few devices are acceptable.

I want the configured string itself to carry the alternatives, separated by semicolons. The value already arrives as a string through TryGetVerificationValue for DeviceVerificationProperty.DeviceId, so no new property and no new lookup is needed. The service that owns this class constructs it with just a data source and starts the sequence with four arguments, and both of those calls can stay as they are. A semicolon is a safe choice because the device side of the comparison is a type and a code joined by a hyphen, so the separator cannot be part of a real ID.

I considered a wildcard for the product code instead, so that one entry would accept every code of type 12. It is shorter to write, but it also accepts products that nobody has looked at, and a verification step ought to name what it lets through. A constructor flag that turns the product code check off has the same fault, and it would need the owning service to decide when to set it. An explicit list keeps every accepted pair written down.

The comparison moves into a small private helper, IsExpectedDeviceId, next to the code that converts the response. It first tests plain equality, exactly as the present line does. If that fails and the configured value is null or has no separator, the answer is false. Only after that does it split the value, trim each entry and compare it whole with the device ID. The two outcomes at the call site, Success and WrongDeviceId, stay where they are.

The order of those tests is what protects existing configurations. With an expected value of "12-34" and a device reporting "12-34", the present line yields Success and the new helper returns true on its first test. With " 12-34", leading space included, the present line yields WrongDeviceId, and the helper also returns false because there is no separator and so no trimming takes place. Trimming every value would have been simpler, but it would quietly change the result for a single value. A null value also has to remain a mismatch rather than become an exception from the split, which is why it is tested explicitly.

For the new case, take an expected value of "12-34; 12-35" and a device reporting "12-35". Today the two strings differ, so the result is WrongDeviceId. With the helper, equality fails, the separator is found, the entries become "12-34" and "12-35" after trimming, and the second one matches, so the result is Success. A device reporting "12-3" against the same list still gets WrongDeviceId, since entries are compared whole and never as a prefix or substring.

Sloppy lists need a defined outcome as well. In "12-34;" the entry after the separator is empty, and an empty entry cannot equal an ID that always contains a hyphen, so the trailing semicolon is harmless. A value of ";" names no device at all and ends in WrongDeviceId, which is what it gives today. I see no need for a separate error there, because the lookup did succeed and the device simply is not among the expected ones.

The list applies to the device ID only. The manufacturer ID is read into a numeric variable, and pairing several vendors with several devices would be a different and larger feature. All entries therefore belong to the one expected manufacturer. What still has to be checked is whether anything else reads the configured device ID and assumes a single pair, for instance to display it; such a reader would probably just show the whole list.

A test should pin down a single value matching and not matching, a list matching on its first and on its last entry, a list with spaces, a trailing separator, a near miss such as "12-3", and a single value with a leading space still failing. The comments have to follow too: the one that promises an exact match with only one value becomes false, and both the file's introduction and the remark at the lookup should mention that the value may be a list.

@@ -2,7 +2,9 @@
  * Checks that a connected device is the configured one. It reads the expected manufacturer and
  * device IDs from the data source and sends one CIP read request to Identity class 1, instance 1
  * through the transaction management server. It then compares the vendor and the product type-code
- * pair in the reply. Sequence_VerifyDevice starts a coroutine; the proxy unpacks its parameters
+ * pair in the reply; the expected device ID may list several pairs separated by semicolons, of
+ * which one has to match.
+ * Sequence_VerifyDevice starts a coroutine; the proxy unpacks its parameters
  * into the implementation, which suspends after sending the request and resumes at position 1. The
  * outcome becomes the sequence result: success, or a DeviceVerificationException naming the
  * reason.
@@ -39,6 +41,9 @@
         // instance ID
         const UInt16 CIP_INSTANCEID_READ_IDENDITY = 0x01;
 
+        // separates the entries when several device IDs are expected
+        const char DEVICEID_SEPARATOR = ';';
+
         // data source
         IDataSource _dataSource;
 
@@ -138,6 +143,42 @@
         }
 
         /// <summary>
+        /// Checks the device ID read from the device against the configured value. The value is
+        /// either one ID, compared as it stands, or several IDs joined by DEVICEID_SEPARATOR; for
+        /// example, "12-34;12-35" accepts type 12 with code 34 or 35. White space around the
+        /// entries of a list is ignored, and empty entries match no device.
+        /// </summary>
+        /// <param name="expectedDeviceIds">Configured device ID or list of device IDs</param>
+        /// <param name="deviceId">Device ID read from the connected device</param>
+        /// <returns>True if the device ID is one of the expected ones</returns>
+        private static bool IsExpectedDeviceId(string expectedDeviceIds, string deviceId)
+        {
+            // The usual case: one expected ID that equals the one of the device.
+            if (expectedDeviceIds == deviceId)
+            {
+                return true;
+            }
+
+            // Without a separator the value is a single ID, which is not trimmed and has just
+            // failed to match.
+            if (expectedDeviceIds == null || expectedDeviceIds.IndexOf(DEVICEID_SEPARATOR) < 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in expectedDeviceIds.Split(DEVICEID_SEPARATOR))
+            {
+                // Entries are compared whole, so "12-3" does not match "12-34".
+                if (entry.Trim() == deviceId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Entry point invoked by the coroutine runner; it unpacks SequenceParameters by position,
         /// so their order must match the array built at the start and the one refilled before
         /// suspending.
@@ -212,7 +253,8 @@
                 // check for expected vendor ID and device ID
                 executionResult = BrinoLinException.Success;
                 // Both expected values must be available; if either lookup fails, no request is
-                // sent and the result is NotAbleToPerform.
+                // sent and the result is NotAbleToPerform. The device ID is kept as configured,
+                // possibly a list; it is taken apart only when there is a reply to compare.
                 if (_dataSource.TryGetVerificationValue(DeviceVerificationProperty.ManufacturerId, out expectedVendorId) &&
                     _dataSource.TryGetVerificationValue(DeviceVerificationProperty.DeviceId, out expectedDeviceIdString))
                 {
@@ -283,9 +325,9 @@
                         }
                         else
                         {
-                            // Exact string comparison: a reply with type 12 and code 34 matches
-                            // only an expected value of "12-34".
-                            executionResult = expectedDeviceIdString == deviceIdString
+                            // A reply with type 12 and code 34 matches an expected value of
+                            // "12-34" or a list that has "12-34" as one of its entries.
+                            executionResult = IsExpectedDeviceId(expectedDeviceIdString, deviceIdString)
                                 ? BrinoLinException.Success
                                 : new DeviceVerificationException(DeviceVerificationMessages.WrongDeviceId);
                         }
